The numeric filler properties on the order reply each carry a hand-written private field and pass-through accessors, though they do nothing beyond storing a short. Cut that repetition so the fillers take little room beside the real reply values, with callers unaffected.

FillerA, FillerB1 and FillerB2 each spend six lines on the same pattern: a private short, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or logs anything, so the separate field adds no behaviour. The cost is in reading: members that look like padding take as much room as cancelledQty or messageType next to them, and each repeats its name in several spots where a copy-and-paste slip could wire a property to the wrong field. FillerB1 and FillerB2 sit side by side and differ by one digit, which is where that slip is easiest to make.

Auto-implemented properties fit this exactly. The type, name and public get and set stay, so code that reads or assigns these members compiles as before. I prefer this to turning them into public fields, which would be just as short but would change the kind of member callers bind to. I also keep to the fillers rather than converting every numeric property, because the members carrying reply values are better handled separately, and a narrow change is easy to check by eye.

The behaviour is the same in each case. On a new instance FillerA reads 0 today because fillerA starts at the default for short, and it still reads 0 with a compiler-supplied field. Setting FillerB1 to 7 and FillerB2 to 9 gives back 7 and 9 now, and gives the same afterwards, with neither affecting the other. The private names fillerA, fillerB1 and fillerB2 disappear, which only reflection on private members could notice; I think that is unlikely here.

The comment at the top describes the numeric properties as sitting over private fields, which would no longer hold for all of them, so its wording has to follow. A small test could pin the zero defaults and the independence of FillerB1 and FillerB2.

@@ -1,5 +1,6 @@
 /*
- * Holds one order reply as numeric properties over private fields, followed by public byte arrays
+ * Holds one order reply as numeric properties, auto-implemented for the short fillers and over
+ * private fields for the rest, followed by public byte arrays
  * of fixed lengths allocated per instance. The arrays start zero-filled, and their lengths are set
  * here, so code copying raw bytes into them must match those lengths or it will overrun the array
  * or leave trailing zeros. Text fields such as ReplyTxt and Cpcode are raw bytes with no encoding
@@ -20,12 +21,7 @@
             set { replyCode = value; }
         }
 
-        private short fillerA;
-        public short FillerA
-        {
-            get { return fillerA; }
-            set { fillerA = value; }
-        }
+        public short FillerA { get; set; }
 
         private int cancelledQty;
         public int CancelledQty
@@ -62,19 +58,9 @@
             set { totalTradedQty = value; }
         }
 
-        private short fillerB1;
-        public short FillerB1
-        {
-            get { return fillerB1; }
-            set { fillerB1 = value; }
-        }
+        public short FillerB1 { get; set; }
 
-        private short fillerB2;
-        public short FillerB2
-        {
-            get { return fillerB2; }
-            set { fillerB2 = value; }
-        }
+        public short FillerB2 { get; set; }
 
         private int messageType;
         public int MessageType
